Pen strokes are smoothed with uniform Catmull-Rom splines through the raw pointer samples. Samples bunch up when the pen moves slowly and spread out when it moves fast. Where they are uneven, the curve overshoots. At a quick turn after a long fast segment it can spike several units past where the pen went, or even loop back on itself.

Strokes should follow the samples without these spikes and loops. The curve must still pass exactly through every sample. Repeated samples and the two ends of a stroke must not produce broken or NaN geometry. Live chunks must still join seamlessly.

Smooth runs a uniform Catmull-Rom spline through the raw samples. For each segment from P1 to P2 it takes the neighbours P0 and P3. At the stroke ends it clamps them, so the first or last sample simply repeats. It then evaluates the usual cubic with the 0.5 factor at T = Step / Steps, where Steps is Ceiling(Distance / 3) held between 1 and 24. The widths are interpolated linearly in the same T. Every style draws this output: Polyline for chalk and marker, BrushOutline for the brush.

The weakness lies in the uniform parameterisation. Every segment spans the same parameter range, so the tangent at P1 is effectively (P2 − P0) / 2 whatever the length of the segment itself. Pointer samples are spaced by speed: far apart during a fast flick, close together while turning. A short segment between two long ones therefore inherits tangents scaled to its neighbours. The curve then has to leave the segment and come back, which shows up as a spike or a small loop at exactly the places where the pen turns.

Take the samples (0,0), (60,0), (60,6), (0,6), a quick U-turn. The middle segment is 6 units long, so Steps is 2. The uniform formula at T = 0.5 gives X = 0.5 · (120 + 30 − 15 + 0) = 67.5 and Y = 0.5 · (0 + 3 + 4.5 − 1.5) = 3. The smoothed polyline therefore runs (60,0) → (67.5,3) → (60,6), a 7.5-unit spike to the right where the pen never was. With a thick brush or chalk body this reads as a blob on every sharp turn.

I want centripetal Catmull-Rom. The knot intervals become the square root of the distance between samples instead of a constant 1. This parameterisation is known to avoid cusps and self-intersections inside a segment, and its tangents scale with the segment they belong to. For the same U-turn the knots are 0, √60 ≈ 7.746, ≈ 10.195 and ≈ 17.941, and the midpoint knot is ≈ 8.970. Running the Barry–Goldman pyramid through that gives A1 ≈ (69.48, 0), A2 = (60, 3), A3 ≈ (69.48, 6), then B1 ≈ (61.14, 2.64) and B2 ≈ (61.14, 3.36), so the sample lands at about (61.1, 3). The bulge shrinks from 7.5 units to about 1.1, which is the rounding you expect from a curve through a tight turn.

The code suggests other routes. I could clamp the uniform tangents, or skip smoothing when the angle is sharp, but both are heuristics with thresholds that would show up as visible kinks. Chordal spacing, an exponent of 1, also removes the overshoot, but it flattens curves more than needed. I keep the exponent as a private constant, KnotExponent, set to 0.5, so uniform behaviour (0) can still be reproduced for comparison. I evaluate with the Barry–Goldman pyramid rather than converting non-uniform tangents back into the existing Hermite polynomial. The pyramid handles uneven knots directly and reads as six linear interpolations, which keeps it easy to check. The cost is a few Lerp calls per output point, at most 24 points per segment, and three Math.Pow calls per segment.

Centripetal spacing has one hard requirement: no knot interval may be zero, or the pyramid divides by zero and produces NaN. Today's end handling violates exactly that, because clamping makes P0 equal P1 at the start and P3 equal P2 at the end. At a true end I mirror the segment instead: P0 becomes P1 + (P1 − P2) and P3 becomes P2 + (P2 − P1). The mirrored neighbour lies as far from its anchor as the segment is long, so its interval is never smaller than the segment's own.

Repeated samples in the middle of a stroke cause the same zero interval. They are common when the pen pauses. Take (0,0), (10,0), (10,0), (20,0). For the last segment the immediate previous sample equals P1, so Knot would be 0 and T1 would be 0. Instead, a small Neighbour helper walks away from the segment and skips samples closer than MinKnotDistance (0.01) to the anchor. Here it finds (0,0). The walk is capped at NeighbourSearch, eight samples, after which it falls back to the mirror. A pen held still for hundreds of samples then cannot turn smoothing quadratic.

The segment itself can have zero length, as the middle segment of that example does. Today Distance is 0, Steps becomes 1, and the uniform formula at T = 1 returns P2, with width W2. I keep that output exactly by adding P2 and W2 directly when Distance is below MinKnotDistance and skipping the evaluation. Otherwise Knot(P1, P2) would be zero. Passing that check also guarantees that T2 − T1 is at least √0.01 = 0.1. The neighbour search guarantees the same for T1 and for T3 − T2, so every divisor in the pyramid stays positive.

Chunk joins matter too. The live layer draws a growing stroke in pieces, from _chunkStart to _chunkStart + ChunkSegments and later from _chunkStart to the last point. Each call starts its output with P[From]. The previous chunk's last output should therefore be P[To] bit for bit. The pyramid at T = T2 reaches P2 only up to rounding, so the final step of every segment takes P2 directly. Neighbours are still looked up in the full point list, never bounded by From and To, so a segment smooths the same way whichever chunk draws it.

Widths and step counts do not change. Steps is still Ceiling(Distance / 3) held between 1 and 24, and the widths are still W1 + (W2 − W1) · T with T = Step / Steps. Only the position of each point moves. The number of points per segment, and so the scratch list sizes and the work BrushOutline and Polyline do, stay as they are. The local Count existed only for the old clamping and goes away.

The end behaviour does change in a way a user could see, and I accept it. For a two-point stroke from (0,0) to (30,0) the old clamped neighbours give X = 0.5 · (30T + 90T² − 60T³). The first of its ten steps therefore lands at 1.92 instead of 3, so the points bunch up at both ends. With mirrored neighbours all four points are collinear and equally spaced. The knots are then evenly spaced, and the curve reduces to the straight line with points at 3, 6, … 30. Short strokes and stroke ends come out straighter, without the ease-in that the clamp produced.

Tests should pin several things. Every raw sample, the first and every P2, appears exactly in the output. The U-turn midpoint lies near x 61.1 and not 67.5. A two-point stroke yields evenly spaced collinear points. Strokes with repeated samples, including a stroke that is a single point repeated several times, produce no NaN coordinates. For repeated samples more than NeighbourSearch long the mirror fallback still applies. Drawing 0..N in one call should produce the same points as two chunked calls, 0..K and K..N, joined at K.

Nothing public changes. Draw keeps its signature and clamping, MarkerOpacity and TexelSize stay, and the new constants and helpers are private. The comment above Smooth and the one about clamped neighbours describe the old scheme, so both are rewritten to match the new one.

@@ -10,6 +10,15 @@
 public static class PenStyleRenderer
 {
 	public const double MarkerOpacity = 0.78;
+
+	// Exponent of the knot spacing in Smooth: 0 is uniform, 0.5 centripetal, 1 chordal.
+	const double KnotExponent = 0.5;
+
+	// Samples closer than this count as the same point when smoothing.
+	const double MinKnotDistance = 0.01;
+
+	// How many samples Smooth looks past repeats for a distinct neighbour.
+	const int NeighbourSearch = 8;
 
 	// Size of one chalk texture pixel in device-independent units.
 	public static double TexelSize { get; set; } = 1.0;
@@ -113,8 +122,11 @@
 	[ThreadStatic] static List<Point>? _ScratchPoints;
 	[ThreadStatic] static List<float>? _ScratchWidths;
 
-	// Catmull-Rom through the raw samples, about one output point every three
-	// pixels per segment: curved strokes instead of polylines.
+	// Centripetal Catmull-Rom through the raw samples, about one output point
+	// every three pixels per segment: curved strokes instead of polylines.
+	// The knots are spaced by the square root of the distance between samples,
+	// so a short segment between long ones does not overshoot or loop the way
+	// uniform spacing does at quick turns.
 	static void Smooth(IList<Point> P, IList<float> W, int From, int To, List<Point> Points, List<float> Widths)
 	{
 		float WidthAt(int I)
@@ -123,22 +135,36 @@
 			return W != null && I < W.Count ? W[I] : 1f;
 		}
 
-		var Count = P.Count;
 		Points.Add(P[From]);
 		Widths.Add(WidthAt(From));
 
 		for (var Index = From; Index < To; Index++)
 		{
-			// At the ends, the neighbour points are clamped, which repeats the first or last
-			// sample.
-			var P0 = P[Math.Max(0, Index - 1)];
 			var P1 = P[Index];
 			var P2 = P[Index + 1];
-			var P3 = P[Math.Min(Count - 1, Index + 2)];
 			var W1 = WidthAt(Index);
 			var W2 = WidthAt(Index + 1);
 
 			var Distance = (P2 - P1).Length;
+
+			if (Distance < MinKnotDistance)
+			{
+				// A repeated sample adds no length, and its knot interval would be zero.
+				Points.Add(P2);
+				Widths.Add(W2);
+				continue;
+			}
+
+			// Neighbours that repeat P1 or P2 are skipped. At the ends of the stroke, or when only
+			// repeats follow, the segment is mirrored instead, which keeps every knot interval
+			// above zero.
+			var P0 = Neighbour(P, Index - 1, -1, P1, P2);
+			var P3 = Neighbour(P, Index + 2, 1, P2, P1);
+
+			// Knot values, with the first one at zero. The curve runs from T1 at P1 to T2 at P2.
+			var T1 = Knot(P0, P1);
+			var T2 = T1 + Knot(P1, P2);
+			var T3 = T2 + Knot(P2, P3);
 			// For example, a 30-unit segment gets 10 steps. The step count never drops below 1 and
 			// is capped at 24 for segments longer than 69 units.
 			var Steps = Math.Max(1, Math.Min(24, (int) Math.Ceiling(Distance / 3)));
@@ -146,15 +172,52 @@
 			for (var Step = 1; Step <= Steps; Step++)
 			{
 				var T = (double) Step / Steps;
-				var T2 = T * T;
-				var T3 = T2 * T;
-
-				var X = 0.5 * (2 * P1.X + (P2.X - P0.X) * T + ((2 * P0.X) - (5 * P1.X) + (4 * P2.X) - P3.X) * T2 + ((3 * P1.X) - P0.X - (3 * P2.X) + P3.X) * T3);
-				var Y = 0.5 * (2 * P1.Y + (P2.Y - P0.Y) * T + ((2 * P0.Y) - (5 * P1.Y) + (4 * P2.Y) - P3.Y) * T2 + ((3 * P1.Y) - P0.Y - (3 * P2.Y) + P3.Y) * T3);
-				Points.Add(new Point(X, Y));
+
+				// The last step lands on P2 exactly, so the next segment, and the next chunk of a
+				// live stroke, starts exactly where this one ends.
+				var Sample = Step == Steps ? P2 : Evaluate(P0, P1, P2, P3, T1, T2, T3, T1 + ((T2 - T1) * T));
+				Points.Add(Sample);
 				Widths.Add((float) (W1 + ((W2 - W1) * T)));
 			}
 		}
+	}
+
+	// The nearest sample from Start onwards, moving by Step, that lies apart from Anchor. When
+	// none is found within NeighbourSearch samples, Anchor is mirrored away from Opposite.
+	static Point Neighbour(IList<Point> P, int Start, int Step, Point Anchor, Point Opposite)
+	{
+		for (int Index = Start, Tries = 0; Index >= 0 && Index < P.Count && Tries < NeighbourSearch; Index += Step, Tries++)
+		{
+			if ((P[Index] - Anchor).Length >= MinKnotDistance)
+				return P[Index];
+		}
+
+		return Anchor + (Anchor - Opposite);
+	}
+
+	// Knot interval between two samples: their distance raised to KnotExponent.
+	static double Knot(Point A, Point B)
+	{
+		return Math.Pow((B - A).Length, KnotExponent);
+	}
+
+	// Barry and Goldman's pyramid for the point at knot value T between T1 and T2, with the
+	// knot of P0 at zero. All intervals are above zero, so no division is by zero.
+	static Point Evaluate(Point P0, Point P1, Point P2, Point P3, double T1, double T2, double T3, double T)
+	{
+		var A1 = Lerp(P0, P1, T / T1);
+		var A2 = Lerp(P1, P2, (T - T1) / (T2 - T1));
+		var A3 = Lerp(P2, P3, (T - T2) / (T3 - T2));
+
+		var B1 = Lerp(A1, A2, T / T2);
+		var B2 = Lerp(A2, A3, (T - T1) / (T3 - T1));
+
+		return Lerp(B1, B2, (T - T1) / (T2 - T1));
+	}
+
+	static Point Lerp(Point A, Point B, double F)
+	{
+		return A + ((B - A) * F);
 	}
 
 	static StreamGeometry Polyline(List<Point> Points)
